When ToSpatialite exports only some feature types, each exported feature still gets a link row for every id it refers to, even if that id belongs to a feature left out of the export. The link tables then point at rows this export never writes.

Callers should be able to pass omitDanglingLinks to leave such links out, and afterwards read from OmittedLinkCount how many were left out. It stays off by default, so existing exports produce the same rows. The general-object relations are not affected, and a target counts as exported when its type is chosen.

ToSpatialite takes a list of feature names and writes only the features whose table is among the chosen ones. The check at the top of the main loop does that: a feature with no table, or with a table outside the chosen set, is skipped. That check looks only at the feature being written. Further down, the loop over link.Ids takes every id the link returns and goes straight to building a command for it. Nothing there asks whether the id on the other end belongs to a feature that is also being exported.

So a narrowed export writes links with nothing behind them. Take a collection with A and C of chosen types and B of a type left out, where A links to both B and C. Today B is skipped by the table check, yet A still gets two link rows, one for B and one for C. The row for B names a feature this run never writes. The same happens when the id refers to something that is not in the collection at all.

This cannot simply become the new behaviour. Someone may export types in several runs into one database, and then a link to B is right because B arrives in another run. The method knows only the collection it is given, not what the database holds or will hold. I therefore make it a choice, a trailing omitDanglingLinks argument that defaults to false. Migrator and the GML migration both pass four positional arguments today, so those calls still compile and keep every link.

The decision needs the full set of exported ids before the first link is written. Collecting ids as the main loop advances looks cheaper, but it is wrong: if A comes before C in the collection, C is unknown when A's links are handled, and a good link would be dropped. Moving all links into a second loop would also solve the order problem, but it would change when links are written relative to the progress event, even for callers who never ask for the option. A separate pass that only gathers ids leaves the main loop in its present order.

That pass has to use exactly the rule the main loop uses, or the two would drift apart and links would be judged against the wrong set. I move the condition about a missing or unchosen table into one small helper, IsSelected, and call it from both places. The condition itself is the same, so the same features are written as before. The ids go into a HashSet, so each link costs one lookup however large the collection is.

Asking the database whether the target row exists is another route, but it would mean a query per link and would depend on the order in which rows arrive. It would also mix in rows from earlier runs. The in-memory set gives an answer that follows from the arguments alone, which is easier to explain and to test. The price is that a target already stored by an earlier run counts as dangling, so the method's summary has to say that only the features of this call are considered.

With the option on, the set for the example holds A and C. When A's links are walked, B is not in the set, so it is counted and passed over, and C gets its row as before. OmittedLinkCount then reads 1. With the option off, the set is null, the test never fires, both rows are written and the count is 0. The skip happens before the command for the link is created, so an omitted link should not use up an id from the table's counter.

Dropping data without a trace would be awkward, so the count matters. I do not want to put these links into the returned log, because the summary describes that log as the place for failed rows and an omitted link is not a failure. A read-only property on the exporter, reset at the start of the export loop on every call, tells the caller what happened without changing what the log means.

Two limits deserve a comment. A chosen feature whose own insert fails still counts as exported, since the set is built before any row is written; its links stay and the failure is in the log. And the match assumes link ids have the same form as featureMember.Id. That is probably so, since the link tables are meant to join to the feature tables, but it should be checked with migrateMode on, where the ids come from the _relation members.

A test should use a collection like the one above with the owner placed before its chosen target. It should check that the default call writes both link rows and leaves the count at 0, and that the option writes only the row for C and reports 1. A second default call on the same exporter should bring the count back to 0. With no feature names given, the option should drop only ids absent from the collection or belonging to features without a table.

@@ -5,6 +5,9 @@
  * The difference from PostGIS lies in the geometry columns. Their values are sent as parameters
  * and wrapped in GeomFromText inside the statement, so the command must remember which columns
  * hold geometry.
+ * An export of chosen types can leave links whose target is not exported. On request those links
+ * are left out and counted; the ids of all exported features are gathered beforehand, because a
+ * target may come later in the collection than the feature that links to it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,12 +38,20 @@
         };
 
         /// <summary>
+        /// Number of links the last ToSpatialite call left out because their target was not among
+        /// the exported features. Always 0 when omitDanglingLinks was false.
+        /// </summary>
+        public int OmittedLinkCount { get; private set; }
+
+        /// <summary>
         /// Writes each feature of the chosen types (all when featureNames is null or empty) as one
         /// row of its table, then its links. Geometry goes in as WKT, turned into a geometry by
         /// GeomFromText. migrateMode takes the links from the _relation members. A failed row goes
-        /// to the returned log.
+        /// to the returned log. omitDanglingLinks leaves out the links whose target is not a feature
+        /// exported by this same call, even if an earlier call has stored it; their number is in
+        /// OmittedLinkCount. The general-object relations are written either way.
         /// </summary>
-        public Log ToSpatialite(FeatureCollection featureCollection, SQLiteConnection sqLiteConnection, List<string> featureNames = null, bool migrateMode = false)
+        public Log ToSpatialite(FeatureCollection featureCollection, SQLiteConnection sqLiteConnection, List<string> featureNames = null, bool migrateMode = false, bool omitDanglingLinks = false)
         {
             var log = new Log();
             // These are the cached instances that FeatureTable.Get(featureMember) returns, so
@@ -56,12 +67,16 @@
             // such table gets a single counter for all its rows.
             var linkIds = FeatureTable.Links.Select(l => l.Table).Distinct().ToDictionary(t => t, t => GetNextId(sqLiteConnection, t));
 
+            // Null means that every link is written, whatever its target.
+            var exportedIds = omitDanglingLinks ? GetExportedIds(featureCollection, tables) : null;
+            OmittedLinkCount = 0;
+
             // counter grows only for written features, so it can end below count.
             int count = featureCollection.Count, counter = 0;
             foreach (FeatureMember featureMember in featureCollection.Values)
             {
                 var table = FeatureTable.Get(featureMember);
-                if (table == null || !tables.Contains(table))
+                if (!IsSelected(table, tables))
                 {
                     continue;
                 }
@@ -121,6 +136,13 @@
                 {
                     foreach (string id in link.Ids(featureMember, migrateMode))
                     {
+                        // Skipped before the command is built, so no link-table id is used up.
+                        if (exportedIds != null && !exportedIds.Contains(id))
+                        {
+                            OmittedLinkCount++;
+                            continue;
+                        }
+
                         using (var sqLiteCommand = new SQLiteCommand())
                         {
                             sqLiteCommand.Connection = sqLiteConnection;
@@ -142,5 +164,32 @@
 
             return log;
         }
+
+        /// <summary>
+        /// Tells whether features of the given table take part in the export; a feature without a
+        /// table (null) never does.
+        /// </summary>
+        private static bool IsSelected(FeatureTable table, IEnumerable<FeatureTable> tables)
+        {
+            return table != null && tables.Contains(table);
+        }
+
+        /// <summary>
+        /// Collects the ids of all features that the export is going to write. A feature whose
+        /// insert fails later is still included, as its failure is known only from the log.
+        /// </summary>
+        private static HashSet<string> GetExportedIds(FeatureCollection featureCollection, IEnumerable<FeatureTable> tables)
+        {
+            var ids = new HashSet<string>();
+            foreach (FeatureMember featureMember in featureCollection.Values)
+            {
+                if (IsSelected(FeatureTable.Get(featureMember), tables))
+                {
+                    ids.Add(featureMember.Id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
